When exclusive team claims are on, the master silently refuses extraction activations that belong to another team. The original method is simply skipped, and nothing else in the mod learns that a refusal happened, which path it came through, or which point was involved. That makes it impossible to tell the presser why nothing happened or to show the claim to players. Other parts of the mod should be able to subscribe to refusals on the master, across all four activation paths, without changing which activations are allowed.

Today every activation path ends in a single boolean. CheckClaimGate serves the request RPC and the activate RPC. The sender patch makes the same decision inline. The button patch asks TeamExclusiveClaims.TryActivate directly. In each case a false verdict makes the Harmony prefix return false, and the original RoundDirector or ExtractionPoint method never runs. The verdict goes nowhere else. A refusal and an absent press look the same to the rest of the mod, so there is nowhere to hook feedback such as a "this point belongs to the other team" message or a sound on the presser's side.

The missing piece is a notification at the moment of refusal. It should carry the point that was refused and the path the refusal came through. The path matters because the three RoundDirector prefixes and the button prefix can fire for the same logical press. A subscriber may want to react only to one of them, for example the button press or the request RPC, to avoid reacting twice. So I add a small enum naming the four paths: Request, Activate, Sender and Button. I also add a static holder exposing an event of Action<ExtractionPoint, ClaimPath>.

I considered a more general "decision" event that also fires on allowed activations. I rejected it. The allowed case already has visible effects, because the original runs and the single-active flag is cleared on the RoundDirector paths. What is missing is only the refusal signal, so the event fires for refusals alone. It also fires only where the gate actually judged. When claims are off, when the session is not the master, when the first argument is not a boxed int, or when FindPoint returns null, the prefixes return true early and no event fires. That keeps the meaning simple: the event fires exactly when one of the four activation prefixes returns false.

Raising the event inside a Harmony prefix needs care. If a subscriber throws, the exception escapes the prefix, and the patched RoundDirector method would fail in a way unrelated to claims. So the raise method walks the invocation list, calls each handler in its own try/catch, and reports failures through Debug.LogException, which UnityEngine already provides. One faulty subscriber then cannot stop the others from hearing about the refusal. The prefix still returns the verdict it computed. The event needs System for Action, Delegate and Exception, so the file gains a using for System.

For CheckClaimGate I add a path parameter with a default of ClaimPath.Request. It is internal and shared, and any caller passing only the argument array keeps compiling and gets the request-path label, which matches what that call meant before. ClaimRequestPatch's Prefix passes Request explicitly. ClaimActivatePatch passes Activate, so the two RPCs that share the gate are told apart. Inside the gate the existing if (activating) branch that clears the single-active flag stays. An else branch raises the event with the given path, and the method still returns activating unchanged.

The sender patch keeps its inline shape. I could route it through CheckClaimGate now that the gate takes a path. That would be a separate tidy-up, though, and the inline version is already documented as making the same decision. So I only add the raise with ClaimPath.Sender inside the existing refusal branch, just before return false. The flag clearing and return true after it are untouched.

The button patch currently returns TryActivate's result directly. I hold the result in a local, raise with ClaimPath.Button when it is false, and return the local. The comment above it says a direct press does not clear the single-active flag here. That is still true, because nothing about the flag changes on this path.

The header comment describes what the prefixes do. It should now also say that every refusal is announced to subscribers with the point and the path. The CheckClaimGate summary gains a sentence saying a refusal raises the event with the supplied path. The ClaimLockPatch comment, "TryActivate is the only gate left", stays accurate, because the event only reports the gate's verdict and does not add a gate.

A worked example. Suppose claims are enabled on the master and a player of the wrong team presses a point whose PhotonView id is 5, arriving through RequestExtractionPointActivationRPC. Today CheckClaimGate finds the point, TryActivate returns false, the flag is not cleared, and the prefix returns false. Nothing else happens. With the change the same false is returned and the flag is still left alone. Subscribers are additionally called once with that ExtractionPoint and ClaimPath.Request. If instead the first argument is 0, FindPoint returns null both before and after the change. The prefix returns true, the original runs, and no subscriber is called.

A second example is a direct ButtonPress on a point the presser's team may claim. TryActivate returns true, the prefix returns true as before, and the event stays silent. On a non-master client the early return still yields true without consulting TryActivate. Clients never raise the event, which is right because only the master decides claims.

Edge cases. TryActivate may carry state, such as recording a claim, so it must be called exactly once per prefix invocation, and that is preserved: each path still makes one call and reuses the result. The event is static, so a subscriber that lives on a scene object has to unsubscribe when it is destroyed. This is probably the subscriber's job, and the summary says the event fires only on the master and only for refusals, so the contract is clear. Subscription and invocation happen on Unity's main thread, where Harmony prefixes for these RPCs run, so no locking is needed.

A test should pin down several things. A refused request, activate, sender or button path raises exactly one event with the matching ClaimPath and the same point instance. An allowed activation raises nothing and still clears the flag on the three RoundDirector paths. Claims off, non-master, a non-int first argument, id 0 and an unresolved view raise nothing and return true. A throwing subscriber does not prevent a second subscriber from being called and does not change the prefix's return value.

@@ -3,9 +3,11 @@
  * on the master when exclusive claims are on, and skip the original method when it refuses. The
  * request RPC, the activate RPC and the sender resolve the point from a PhotonView id in their
  * first argument, while ButtonPress gets the point directly. An allowed activation through the
- * three RoundDirector paths also clears the single-active flag. The vanilla ExtractionPointsLock
- * is skipped entirely while exclusive claims are enabled.
+ * three RoundDirector paths also clears the single-active flag. Every refusal is announced
+ * through ClaimRefusals.Refused with the refused point and the path it came through. The vanilla
+ * ExtractionPointsLock is skipped entirely while exclusive claims are enabled.
  */
+using System;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -21,14 +23,14 @@
     /// Harmony supplies the original call's arguments as __args, and a false result stops the
     /// original from running.
     /// </summary>
-    private static bool Prefix(object[] __args) => CheckClaimGate(__args);
+    private static bool Prefix(object[] __args) => CheckClaimGate(__args, ClaimPath.Request);
 
     /// <summary>
     /// Returns true, letting the original run, whenever the gate does not apply: claims off, not
     /// the master, no readable id, or no matching point. Otherwise it returns TryActivate's verdict
-    /// for the presser's team.
+    /// for the presser's team. A refusal raises ClaimRefusals.Refused with the given path.
     /// </summary>
-    internal static bool CheckClaimGate(object[] args)
+    internal static bool CheckClaimGate(object[] args, ClaimPath path = ClaimPath.Request)
     {
         if (!TeamExclusiveClaims.Enabled || !TeamNetworking.IsMasterSession)
         {
@@ -51,6 +53,10 @@
             // it was.
             GameInternals.ClearSingleActiveFlag();
         }
+        else
+        {
+            ClaimRefusals.Raise(point, path);
+        }
         return activating;
     }
 }
@@ -58,7 +64,8 @@
 [HarmonyPatch(typeof(RoundDirector), nameof(RoundDirector.ExtractionPointActivateRPC))]
 internal static class ClaimActivatePatch
 {
-    private static bool Prefix(object[] __args) => ClaimRequestPatch.CheckClaimGate(__args);
+    private static bool Prefix(object[] __args) =>
+        ClaimRequestPatch.CheckClaimGate(__args, ClaimPath.Activate);
 }
 
 [HarmonyPatch(typeof(RoundDirector), nameof(RoundDirector.ExtractionPointActivate))]
@@ -85,6 +92,7 @@
         }
         if (!TeamExclusiveClaims.TryActivate(point, GameInternals.CheckPresserTeam(point)))
         {
+            ClaimRefusals.Raise(point, ClaimPath.Sender);
             return false;
         }
         GameInternals.ClearSingleActiveFlag();
@@ -118,8 +126,13 @@
         }
         // Unlike the RoundDirector paths, a direct button press does not clear the single-active
         // flag here.
-        return TeamExclusiveClaims.TryActivate(
+        bool allowed = TeamExclusiveClaims.TryActivate(
             __instance, GameInternals.CheckPresserTeam(__instance));
+        if (!allowed)
+        {
+            ClaimRefusals.Raise(__instance, ClaimPath.Button);
+        }
+        return allowed;
     }
 }
 
@@ -130,3 +143,46 @@
 {
     private static bool Prefix() => !TeamExclusiveClaims.Enabled;
 }
+
+/// <summary>
+/// The activation path a claim decision came through.
+/// </summary>
+internal enum ClaimPath
+{
+    Request,
+    Activate,
+    Sender,
+    Button,
+}
+
+/// <summary>
+/// Lets other parts of the mod react when the master refuses an activation, for example to tell
+/// the presser that the point belongs to another team. Raised only on the master and only for
+/// refusals; allowed activations and presses the gate does not judge raise nothing.
+/// </summary>
+internal static class ClaimRefusals
+{
+    internal static event Action<ExtractionPoint, ClaimPath>? Refused;
+
+    internal static void Raise(ExtractionPoint point, ClaimPath path)
+    {
+        Action<ExtractionPoint, ClaimPath>? handlers = Refused;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each handler runs on its own so a throwing subscriber cannot break the prefix or keep
+        // the others from hearing about the refusal.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<ExtractionPoint, ClaimPath>)handler)(point, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+}
